Asking the PowerPoint adapter for the active document while no presentation is open currently ends in a COM error. It should report that there is no active document by returning null, as the method already intends, so callers can handle an empty PowerPoint normally.

GetActiveDocument reads ActivePresentation straight from the application and then tests the result against null. The comment above it promises that a missing presentation makes the method return null and record "<null>" as the scope result. PowerPoint does not work that way: with nothing open, the ActivePresentation getter raises a COM exception and never hands back null. The null test is therefore never reached in the one situation it is meant for, and the exception leaves through the recorder scope.

The cause is that the property is read without knowing whether there is anything to return, so I want to ask the Presentations collection for its Count first and touch ActivePresentation only when that is above zero. Catching COMException around the getter would also give null, but it would equally hide a busy or broken PowerPoint behind "no document", and those failures should still surface. The count check needs no error code and leaves the existing null test and its comment correct as they stand.

With zero presentations open, the present line throws; afterwards the count comparison is false, activePpm is null and the null test takes over. With one presentation open in a normal window, the count is 1, the comparison is true and ActivePresentation is read exactly as today. The collection is a COM object of its own, so I pass it to Nar in a finally block, which also covers a Count call that fails. That is why the check sits in a small private method and not inline in the condition.

One case stays as it is: a presentation opened without a window still counts, so if PowerPoint has no active one at that moment the getter can still raise its error. A file shown only in Protected View is probably absent from the collection, and would then yield null. A test should pin down that a count of 0 gives null without ActivePresentation being read, that a count of 1 still yields an adapter, and that an exception from the getter itself is not swallowed.

@@ -256,7 +256,11 @@
                 // The native presentation is wrapped through CreateDocumentAdapter only when
                 // non-null; otherwise the method returns null and records "<null>" as the scope
                 // result.
-                var activePpm = this.PowerPointApplication.ActivePresentation;
+                // ActivePresentation throws a COM exception instead of returning null when nothing
+                // is open, so it is read only if there is at least one presentation.
+                var activePpm = this.HasOpenPresentation()
+                    ? this.PowerPointApplication.ActivePresentation
+                    : null;
 
                 if (activePpm != null)
                 {
@@ -377,6 +381,20 @@
             base.Dispose(disposing);
         }
 
+        private bool HasOpenPresentation()
+        {
+            var pptDocs = this.PowerPointApplication.Presentations;
+            try
+            {
+                return pptDocs.Count > 0;
+            }
+            finally
+            {
+                // The collection is a COM object of its own and is handed to Nar in every case.
+                Nar(pptDocs);
+            }
+        }
+
         private void PPTApp_PresentationOpen(PPT.Presentation presentation)
         {
             // A null presentation throws before the scope opens and outside the try, so this
